When a quest node reveals its earned stars, they all fade in at the same moment, so a three-star result looks as flat as a one-star result. Let designers have the stars appear one after another, with spacing tunable in the inspector. Nodes left untouched should behave as today.

StarsFadeIn keeps one alpha value, starts it at 0, adds Time.deltaTime each frame, and passes it to ShowStars with the full star count. Every earned star therefore has the same opacity on every frame, and nothing in the loop can tell the first star from the third. The only serialized timing value next to the sprite fields is m_sheenDelay, which by its name belongs to the sheen, so I want a separate setting for the stars.

I keep a single coroutine and derive each star's alpha from one elapsed time minus that star's own delay, clamped between 0 and 1. Running a one-second fade per star in sequence would be simpler, but it would rule out overlapping fades and could not reproduce the present behaviour at a setting of zero. ShowStars sets the first n stars rather than a single one, so I call it from the highest star down, and each lower call overwrites the earlier stars with their own alpha. That avoids a second way of addressing the sprites.

Take three stars with half a second elapsed. At present all three have alpha 0.5. With a delay of 0.25 they have 0.5, 0.25 and 0, and the loop runs for about 1.5 seconds instead of one. With the default delay of 0, all three still have 0.5 and the loop still ends after about one second. The closing ShowStars call still sets full alpha at the end.

With zero stars the wait must remain about one second, so the extra time counts only stars beyond the first and never goes below zero. A negative inspector value is treated as 0. The quest handlers wait for StarsFadeIn before they start Unlock on the next node, so a non-zero delay also postpones that unlock, which is the right order for a reveal. A test should pin down the alphas above, the unchanged timing at zero delay, and the zero-star case.

@@ -28,6 +28,8 @@
 	[SerializeField]	private UISprite m_new;
 	[SerializeField]	private UILabel m_new_text;
 	[SerializeField]	private float	m_sheenDelay = 0.5f;
+	// Seconds between the fade-in starts of neighbouring stars; 0 fades all stars in together.
+	[SerializeField]	private float	m_starDelay = 0f;
 
 	/// <summary>
 	/// Building display modes, checked in this order; with the defaults only visibility applies, so
@@ -220,13 +222,19 @@
 
 	public IEnumerator StarsFadeIn() {
 		if (m_level != null) { 
-			float alpha = 0;
+			float elapsed = 0;
 			int stars = m_service.GetRewardLevel(m_level.ID);
-			// Alpha grows by the frame time, so the fade lasts about one second; the call after
-			// the loop sets the final alpha to exactly 1.
-			while (alpha < 1.0f) {
-				ShowStars(stars, alpha);
-				alpha += Time.deltaTime;
+			float delay = Mathf.Max(m_starDelay, 0);
+			// Each star fades for about one second, and each star after the first starts one delay
+			// later; the call after the loop sets the final alpha to exactly 1.
+			float duration = 1.0f + delay * Mathf.Max(stars - 1, 0);
+			while (elapsed < duration) {
+				// ShowStars sets the first i stars, so counting down lets every earlier star
+				// overwrite the shared alpha with its own.
+				for (int i = stars; i > 0; i--) {
+					ShowStars(i, Mathf.Clamp01(elapsed - delay * (i - 1)));
+				}
+				elapsed += Time.deltaTime;
 				yield return null;
 			}
 			ShowStars(stars, 1.0f);
